DHCP cards do not round-trip through the detail DTO. The detail map skips the IP mode itself for DHCP cards, so the detail never says "DHCP". Mapping that detail back then stores whatever mode it happens to hold. In the other direction, static addresses, gateway, DNS and routes left in a detail are copied into a configuration even when its mode is DHCP. Both directions should respect DHCP.

In the `NetworkCardConfig` → `NetworkCardDetailDto` map, the `IpSettingMode` member carries the same `PreCondition` as the static IP fields: `src.Ipv4Config.Mode != IpSettingMode.Dhcp`. The comment treats this as intended, but the effect is that a DHCP card produces a detail whose mode is never set. It keeps whatever value the DTO starts with. A client reading that detail cannot tell the card is on DHCP.

The reverse map, `NetworkCardDetailDto` → `IpV4AddressConfig`, maps `IpSettingMode` to `Mode` and each list to its collection without conditions. Gateway follows by name matching. Two things go wrong. A DHCP card round-trips into the wrong mode. And when a user switches a detail to DHCP but leaves the old static lists in it, those lists are written into the DHCP configuration. Take a detail with `IpSettingMode` = Dhcp and one entry in `IpAddressList`. Today it maps to a config with `Mode` Dhcp and one address.

The fix has two halves in the same profile. First, the detail map should always report the mode. I drop only the precondition on `IpSettingMode` and keep the DHCP preconditions on `IpAddress`, `Gateway`, `IpAddressList`, `RouterList` and `DnsList`. Static values are still not taken from the stored configuration under DHCP; only the mode becomes visible.

Second, the reverse map should mirror the forward one. I put `PreCondition(src => src.IpSettingMode != IpSettingMode.Dhcp)` on `Addresses`, `Dns` and `Routers`. I also add an explicit `Gateway` member with the same precondition and `MapFrom(src => src.Gateway)`, which is the same pairing name matching already makes. This is better than clearing the collections by hand. It follows the convention the forward map already uses, and it adds no assumptions about the collection types. A skipped member keeps the destination's current value. A fresh config gets its defaults, and an existing config mapped onto keeps its old static values, which DHCP ignores. Outside DHCP, all four members map exactly as before.

Under the new lines, the DHCP detail from the example maps to `Mode` Dhcp, and `Addresses` is left as the destination already had it, instead of receiving the one entry. A Static detail with one address still yields `Mode` Static and that address.

On the forward side, a config in Dhcp mode now gives a detail with `IpSettingMode` = Dhcp instead of the DTO default. A Static or Disable config behaves as before. A null `Ipv4Config` still fails on `.Mode`, as the old precondition did. Both comments above the changed members need rewording, since they currently describe the mode as skipped and the reverse map as unconditional.

Tests should cover three things. First, the forward map of a DHCP card reports Dhcp and leaves `IpAddressList`, `Gateway` and the other IP fields at the destination's values. Second, the reverse map of a DHCP detail with populated lists does not copy them. Third, a Static detail still copies addresses, gateway, DNS and routers.

@@ -102,10 +102,10 @@
             // 设置 IpSetting
             .ForMember(dest => dest.IpSettingMode, opt =>
             {
-                // In DHCP mode, this field and every IP field below it are skipped, leaving the
-                // destination's values untouched. Under DHCP, the addresses, gateway, routes and
-                // DNS are not taken from the stored configuration.
-                opt.PreCondition(src => src.Ipv4Config.Mode != IpSettingMode.Dhcp);
+                // The mode is always reported, DHCP included, so a DHCP card can be recognised
+                // and mapped back correctly. In DHCP mode every IP field below is skipped, leaving
+                // the destination's values untouched: under DHCP, the addresses, gateway, routes
+                // and DNS are not taken from the stored configuration.
                 opt.MapFrom((src, d, p, s) => src.Ipv4Config.Mode);
             })
             .ForMember(dest => dest.IpAddress, opt =>
@@ -135,8 +135,10 @@
             });
             
         // This map feeds edited detail values back into an IPv4 configuration. DisplayName becomes
-        // Name, and each list property maps onto its collection counterpart. Destination members
-        // not configured here follow AutoMapper's name matching.
+        // Name, and each list property maps onto its collection counterpart. In DHCP mode the
+        // addresses, gateway, DNS and routes are skipped, mirroring the detail map, so static
+        // values left in the detail are not copied and the destination keeps its own. Destination
+        // members not configured here follow AutoMapper's name matching.
         CreateMap<NetworkCardDetailDto, IpV4AddressConfig>()
             .ForMember(dest => dest.Name, opt =>
             {
@@ -148,14 +150,22 @@
             })
             .ForMember(dest => dest.Addresses, opt =>
             {
+                opt.PreCondition(src => src.IpSettingMode != IpSettingMode.Dhcp);
                 opt.MapFrom(src => src.IpAddressList);
+            })
+            .ForMember(dest => dest.Gateway, opt =>
+            {
+                opt.PreCondition(src => src.IpSettingMode != IpSettingMode.Dhcp);
+                opt.MapFrom(src => src.Gateway);
             })
             .ForMember(dest => dest.Dns, opt =>
             {
+                opt.PreCondition(src => src.IpSettingMode != IpSettingMode.Dhcp);
                 opt.MapFrom(src => src.DnsList);
             })
             .ForMember(dest => dest.Routers, opt =>
             {
+                opt.PreCondition(src => src.IpSettingMode != IpSettingMode.Dhcp);
                 opt.MapFrom(src => src.RouterList);
             });
     }
